The spit-while-idle checkbox and the board do not stay properly in step. When a board read changes the tick, the new state is written straight back, so a board holding its own non-zero spit count has it replaced by the configured one. A read finishing just after a click can undo that click. If a write fails, the box keeps showing a state the board never took. Showing the board's state must never alter the board, the user's latest click must win, and after the usual error message the box should show the last known board state. Clicking should not hold up the window.

The checkbox has two sources of change: the user, and the board read that ends in BoardSpitParam_2_UI. Both go through the Checked property, and both therefore raise CheckedChanged. The handler makes no distinction between them. It stores the setting, reads the spit parameter, puts in either the configured count or zero, and sends it. That is right for a click and wrong for a value that has just come from the board.

Take a cleared box, a configured SpitTimes of 3 and a board that holds 5. The read sees 5, which is above zero, so Checked becomes true. The handler then runs, reads the parameter again, sets m_spitTimes to 3 and writes it. Merely opening the control has changed the board from 5 to 3. With the new lines the same read ticks the box, the handler stores true in SprayWhenIdle and returns, and the board still holds 5.

The second problem is timing. The read runs on its own thread and hands its result to the UI thread later. Suppose the board holds 0, the read has fetched that 0, and the user ticks the box before the handed-over update runs. The present handler writes 3, then the late update sets Checked to false, which runs the handler again and writes 0. The click is lost on both sides, with no error anywhere.

The third problem is failure. When SpitParam_Get or SpitParam_Set returns false, the handler logs, shows the message and returns, but the box and the stored setting keep the new value. The user is told something failed and then looks at a tick that claims it worked.

For the first problem I use a flag that is true only while ShowBoardState assigns Checked. Detaching and reattaching the handler would also stop the write, but it would stop the stored setting from following the board too, and today that setting is updated on a board-driven change. So the handler still runs and still records SprayWhenIdle, and only the board part is skipped. The flag is reset in a finally, so an exception during the assignment cannot leave clicks ignored afterwards.

For the timing problem the UI thread needs to know whether a user's change is still on its way to the board. A counter, _pendingWrites, goes up on each click and down when the outcome of that write arrives back on the UI thread. A read result is shown only when the counter is zero. Since only the UI thread touches the counter, it needs no interlocking.

That rule depends on order, so board access and the hand-over to the UI thread happen together under one lock. If a read gets the lock before the write, its result is queued before the write's outcome, finds the counter above zero and is dropped. If it gets the lock afterwards, it reads what the write left behind and is safe to show. Queuing the result after releasing the lock would open a gap where an old value could arrive late.

With a lock in play, the write should not stay on the UI thread, because a click would then wait for any read in progress. The read already has its own thread, so the write gets one in the same style. The UI thread never takes the lock, which also rules out a deadlock between it and a worker. This frees the window during the two board calls that a click makes today.

Separate write threads raise the question of which one goes last, since a lock promises no particular order. I avoid depending on it by keeping the wanted state in one volatile field that each writer reads when it does its work. If the user ticks and then clears quickly, whichever thread runs last still sends zero. Passing each thread its own value would need a numbering scheme to discard the older ones.

After a failure the box needs something truthful to return to. Simply inverting the click is not reliable: after two quick clicks both writes may have sent the second state, and the inverse of the second is then not what the board holds. I keep _boardSprayWhenIdle instead, refreshed by every successful read and write and started from the stored setting. If Set fails, the Get just before it has already refreshed the value. If Get fails, the last known state is the best information there is.

The box goes back only when no other click is waiting, because a later write may still succeed and should decide the outcome. The error message is still shown for each failed write, with the same texts and the same title. The counter is lowered and the box corrected before the message opens, so the user sees the right state behind it. Returning the box also returns the stored setting, because the handler runs for that change as well.

An exception in the write must not escape its thread, and it must not leave the counter raised, or every later read would be dropped. So SpitParam_Write catches it, logs it and returns its message as the error, which takes the ordinary failure route. If the control is closed right after a click, the write thread still finishes, since it is not a background thread. Whether a failure message can still appear then depends on how StaticHelper.BeginInvoke_Custom treats a disposed control, which still has to be checked.

One case I leave as it is: with a configured SpitTimes of 0, ticking the box sends 0 and the write succeeds. The box stays ticked until the next read clears it, just as the present lines would have it. The validity of the configured count is probably decided where that setting is edited, and bouncing the box back without a message would only confuse.

A test with a stand-in for the board commands should pin down four things. A read of 5 with a configured 3 must tick the box and cause no Set call. A read of 0 that is held back until after a tick must leave the box ticked and the board at 3. A failing Set on a board holding 0 must end with the box cleared, the setting false and one message. A quick tick and clear must end with 0 on the board, whichever write thread runs first.

@@ -4,7 +4,9 @@
  * configured count when on, zero when off. Reading works the other way, so any count above zero
  * shows as ticked. After the control loads, and again on each printer-status message flagged
  * isFirstReady, a worker thread reads the board and hands the checkbox update back to the UI
- * thread. The handler for message-processor events is attached on load and removed on dispose.
+ * thread. A state that comes from the board is only shown, never written back. A click is written
+ * by a worker thread too; if that fails, the box returns to the last state known to be on the
+ * board. The handler for message-processor events is attached on load and removed on dispose.
  */
 using log4net;
 using System;
@@ -31,6 +33,29 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Held by a worker thread while it talks to the board and queues the outcome for the UI
+        /// thread, so outcomes arrive in the order of the board accesses. Never taken by the UI
+        /// thread.
+        /// </summary>
+        private readonly object _boardLock = new object();
+        /// <summary>
+        /// Last state known to be on the board. Worker threads use it under _boardLock.
+        /// </summary>
+        private bool _boardSprayWhenIdle;
+        /// <summary>
+        /// State of the user's latest click; every write sends this one.
+        /// </summary>
+        private volatile bool _requestedSprayWhenIdle;
+        /// <summary>
+        /// Clicks whose write has not been reported back yet. UI thread only.
+        /// </summary>
+        private int _pendingWrites;
+        /// <summary>
+        /// True while ShowBoardState sets the checkbox. UI thread only.
+        /// </summary>
+        private bool _showingBoardState;
+
+        /// <summary>
         /// Cached logger, created on first use by the log property below.
         /// </summary>
         private static log4net.ILog _log;
@@ -144,6 +169,8 @@
                     _sprayWhenIdle_Control = new CheckBox();
                     _sprayWhenIdle_Control.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.TH_PWC_SPIT_WHEN_IDLE_AFTER_STARTED_DESCRIPTION);
                     _sprayWhenIdle_Control.Checked = SpitIdleConfig_Serialize.Instance_Create().SprayWhenIdle;
+                    // Until the board has been read, the stored setting is the best guess.
+                    _boardSprayWhenIdle = _sprayWhenIdle_Control.Checked;
                     _sprayWhenIdle_Control.CheckedChanged += this._sprayWhenIdle_Control_CheckedChanged;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_sprayWhenIdle_Control);
                 }
@@ -152,42 +179,123 @@
         }
 
         /// <summary>
+        /// Stores the setting on every change of the box. Only a click goes on to the board; a
+        /// change made by ShowBoardState came from there.
+        /// </summary>
+        void _sprayWhenIdle_Control_CheckedChanged(object sender, EventArgs e)
+        {
+            SpitIdleConfig_Serialize spitIdleConfig = SpitIdleConfig_Serialize.Instance_Create();
+            bool sprayWhenIdle = (sender as CheckBox).Checked;
+            spitIdleConfig.SprayWhenIdle = sprayWhenIdle;
+            if (_showingBoardState)
+            {
+                return;
+            }
+
+            _requestedSprayWhenIdle = sprayWhenIdle;
+            _pendingWrites++;
+            Thread th = new Thread(this.UI_2_BoardSpitParam);
+            th.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: writes the latest click and reports the outcome to the UI
+        /// thread.
+        /// </summary>
+        private void UI_2_BoardSpitParam()
+        {
+            try
+            {
+                lock (_boardLock)
+                {
+                    string error = this.SpitParam_Write();
+                    bool boardSprayWhenIdle = _boardSprayWhenIdle;
+                    MethodInvoker mi = new MethodInvoker(() => this.BoardWrite_Finished(error, boardSprayWhenIdle));
+                    StaticHelper.BeginInvoke_Custom(this, mi);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the board's current spit parameter, changes only m_spitTimes and writes it back,
         /// so the other fields keep their values. Example: if SpitTimes is 3, ticking sends 3 and
-        /// clearing sends 0. A failed read or write is logged and shown in a message box, and the
-        /// method stops.
-        /// </summary>
-        void _sprayWhenIdle_Control_CheckedChanged(object sender, EventArgs e)
-        {
-            SpitIdleConfig_Serialize spitIdleConfig = SpitIdleConfig_Serialize.Instance_Create();
-            // This runs every time Checked changes, including when BoardSpitParam_2_UI sets it
-            // from the board, which also writes the parameter back.
-            spitIdleConfig.SprayWhenIdle = (sender as CheckBox).Checked;
-
-            SSpitParam spitParam;
-            if (!Command_CommonDLL.SpitParam_Get(out spitParam))
-            {
-                string error = "SpitParam Get : failure.";
-                log.Error(error);
-                MessageBox.Show(this, error, "Tip");
+        /// clearing sends 0. Call with _boardLock held. Returns null on success, otherwise the
+        /// logged error text.
+        /// </summary>
+        private string SpitParam_Write()
+        {
+            try
+            {
+                SSpitParam spitParam;
+                if (!Command_CommonDLL.SpitParam_Get(out spitParam))
+                {
+                    string error = "SpitParam Get : failure.";
+                    log.Error(error);
+                    return error;
+                }
+                _boardSprayWhenIdle = spitParam.m_spitTimes > 0;
+
+                if (_requestedSprayWhenIdle)
+                {
+                    spitParam.m_spitTimes = SpitParamSetting_Serialize.Instance.SpitTimes;
+                }
+                else
+                {
+                    spitParam.m_spitTimes = 0;
+                }
+
+                if (!Command_CommonDLL.SpitParam_Set(ref spitParam))
+                {
+                    string error = "SpitParam_Set() failure.";
+                    log.Error(error);
+                    return error;
+                }
+                _boardSprayWhenIdle = spitParam.m_spitTimes > 0;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. After a failure the box goes back to the board's state, unless
+        /// a later click is still waiting to be written.
+        /// </summary>
+        private void BoardWrite_Finished(string error, bool boardSprayWhenIdle)
+        {
+            _pendingWrites--;
+            if (error == null)
+            {
                 return;
             }
 
-            if (spitIdleConfig.SprayWhenIdle)
-            {
-                spitParam.m_spitTimes = SpitParamSetting_Serialize.Instance.SpitTimes;
-            }
-            else
-            {
-                spitParam.m_spitTimes = 0;
-            }
-
-            if (!Command_CommonDLL.SpitParam_Set(ref spitParam))
-            {
-                string error = "SpitParam_Set() failure.";
-                log.Error(error);
-                MessageBox.Show(this, error, "Tip");
-                return;
+            if (_pendingWrites == 0)
+            {
+                this.ShowBoardState(boardSprayWhenIdle);
+            }
+            MessageBox.Show(this, error, "Tip");
+        }
+
+        /// <summary>
+        /// Sets the checkbox on the UI thread without writing to the board.
+        /// </summary>
+        private void ShowBoardState(bool boardSprayWhenIdle)
+        {
+            _showingBoardState = true;
+            try
+            {
+                this.SprayWhenIdle_Control.Checked = boardSprayWhenIdle;
+            }
+            finally
+            {
+                _showingBoardState = false;
             }
         }
 
@@ -209,8 +317,7 @@
         /// </summary>
         private void BoardSpitParam_2_UI_BackgroundThread()
         {
-            // A new thread is started on every call, so reads started close together can run at
-            // the same time.
+            // A new thread is started on every call; _boardLock makes reads and writes take turns.
             Thread th = new Thread(this.BoardSpitParam_2_UI);
             th.Start();
         }
@@ -228,20 +335,29 @@
                     return;
                 }
 
-                SSpitParam spitParam;
-                if (!Command_CommonDLL.SpitParam_Get(out spitParam))
-                {
-                    log.Error("SpitParam Get : failure.");
-                    return;
-                }
-
-                // spitParam is a local that the lambda captures, so the UI thread sees the value
-                // as it was read here.
-                MethodInvoker mi = new MethodInvoker(() =>
-                {
-                    this.SprayWhenIdle_Control.Checked = spitParam.m_spitTimes > 0;
-                });
-                StaticHelper.BeginInvoke_Custom(this, mi); //切换到UI线程操作
+                lock (_boardLock)
+                {
+                    SSpitParam spitParam;
+                    if (!Command_CommonDLL.SpitParam_Get(out spitParam))
+                    {
+                        log.Error("SpitParam Get : failure.");
+                        return;
+                    }
+
+                    // A local that the lambda captures, so the UI thread sees the value as it was
+                    // read here.
+                    bool boardSprayWhenIdle = spitParam.m_spitTimes > 0;
+                    _boardSprayWhenIdle = boardSprayWhenIdle;
+                    MethodInvoker mi = new MethodInvoker(() =>
+                    {
+                        // While a click is still being written, this value may be older than it.
+                        if (_pendingWrites == 0)
+                        {
+                            this.ShowBoardState(boardSprayWhenIdle);
+                        }
+                    });
+                    StaticHelper.BeginInvoke_Custom(this, mi); //切换到UI线程操作
+                }
             }
             catch (Exception ex)
             {
